When the unpacker fails, UnPack reports only a bare exit code, so nobody can tell a damaged setup file from a full disk or a bad path. The unpacker's own messages are lost because it is launched through the shell. When it overruns the wait time, UnPack raises an error but leaves the unpacker running and still writing into the work folder. The unpacker should run without a window and have its output captured. That output should be quoted in the errors and kept for the caller to read, along with the exit code. An overrunning unpacker should be stopped.

UnPack builds the command line, starts the process configured by `Unpacker` with `UseShellExecute = true` and a hidden window style, and waits up to `WaitTime` milliseconds. If the wait runs out, it throws "Utility did not finish within {0:d} ms". If the exit code is nonzero, it throws "Incorrect exitcode from utility {0:d}". Both cases end up in the catch that rethrows. The comment above the timed wait already admits that the process is not stopped.

That design has two weaknesses, and they feed each other. First, shell execution rules out stream redirection. Whatever the unpacker prints about why it failed goes nowhere, so the caller gets a number and nothing more. For a command-line extractor that usually sets a generic error code, this is close to useless. Second, after a timeout the unpacker keeps running with `-y` and keeps overwriting files under `WorkFolder`. Meanwhile the caller has been told the extraction failed and may already be cleaning up, retrying, or listing files with `GetFiles`. A retry then races the orphan for the same folder.

The fix is to supervise the child properly. I start it directly with `UseShellExecute = false` and `CreateNoWindow = true`, and redirect both standard output and standard error. I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Asynchronous reading matters here. Reading synchronously after the wait would deadlock as soon as the unpacker filled a pipe buffer while we sat in `WaitForExit`. Reading one stream synchronously while waiting on the other has the same hazard. The two events fire on thread-pool threads, so the shared `StringBuilder` is appended to under a lock, and it is also snapshotted under that lock. Both streams go into one buffer because the order of lines matters more for diagnosis than which stream carried them.

I keep `WindowStyle = ProcessWindowStyle.Hidden` even though it matters little once `CreateNoWindow` is set. It does no harm, and it documents the intent. Starting the process directly changes one thing about how `Unpacker` is resolved. A full path behaves as before, and a bare name is still searched along the usual path. Shell-only resolution such as registered application paths no longer applies. `Unpacker` is documented as the executable to run, so I state that in its summary instead of hiding it.

A subtle point is the wait. `WaitForExit(int)` can return true before the asynchronous readers have delivered the last lines. The untimed `WaitForExit()` only returns once the redirected streams reach end of file. So after a successful timed wait I call the untimed one before reading the exit code and taking the output snapshot. Without that, the final error line is exactly the one most likely to be missing from the message. The untimed wait could block only if some grandchild inherited the pipe handles. That seems unlikely for an extractor, so I accept it.

On timeout, a new `StopProcess` helper kills the process if it has not exited, then waits up to a fixed `KillWaitTime` of 5000 ms for the kill to take effect, so the handles on the work folder are released before the exception reaches the caller. `Kill` can throw `InvalidOperationException` when the process exits in the gap between the timeout and the call. It can throw `Win32Exception` while the process is already terminating or when access is denied. Neither should replace the more useful timeout exception, so both are swallowed. That needs a `System.ComponentModel` import.

For the error text, I append the tail of the output to the existing messages rather than rewording them, so anything matching on the leading text keeps working. A private `GetTail` splits the output on line breaks, keeps at most `OutputLinesInError` (a constant of 10) trailing non-blank lines, and joins them with " | " so the message stays on one line. `WithOutput` appends ": " plus that tail only when the tail is non-empty. An unpacker that prints nothing therefore produces exactly today's message.

Take an exit code of 2 with output "Extracting files...\r\nError: CRC mismatch\r\n". Today the exception reads "Incorrect exitcode from utility 2". After the change it reads "Incorrect exitcode from utility 2: Extracting files... | Error: CRC mismatch". For a run that exceeds the default 60000 ms after printing one progress line, the message becomes "Utility did not finish within 60000 ms: Extracting files...", and the process is killed instead of left running.

Callers may also want the output when extraction succeeds, for example to log what was extracted, or to inspect it when the exception message is cut short. So I expose `LastOutput` with a private setter, initialised to an empty string in the constructor, and `LastExitCode` as a nullable int. UnPack resets both at entry, before anything can throw, so a call that fails to start the process leaves no stale values from the previous call. `LastExitCode` stays null after a timeout, which distinguishes "did not finish" from any real exit code. The summaries on `WaitTime` and `Unpacker` and the file header are updated so that none of them still claims the process is left running.

I chose a fixed constant for the tail length over a settable property. A setter adds surface area nobody has asked for, and ten lines is enough to carry the decisive error without bloating messages. I also considered writing the output to a file in `WorkFolder`, but rejected it. `GetFiles` lists subfolders of the work folder, and a log file there is one more artefact to reason about. The instructions file already lives in the work folder root, and I do not want to add to that.

Edge cases I have checked. A null `e.Data` marks end of stream and is ignored. Whitespace-only lines are skipped in the tail but kept in `LastOutput`. Lines from a killed process that arrive after the snapshot are simply not in the message, and the lock keeps the buffer consistent anyway. A thrown `Win32Exception` from `Start` (missing unpacker) still propagates through the existing catch, with `LastOutput` empty.

What stays as it is: the command line from `GetCommandString`, the meaning of `WaitTime`, nonzero exit codes counting as failure, the exception type, and the rethrowing catch. Nothing in the instructions or file-listing code depends on how the process is started.

A test should use a small stub executable as `Unpacker`. One case has it print two lines to stdout and one to stderr and exit with 3. It should assert that the exception message starts with "Incorrect exitcode from utility 3: ", that it contains all three lines, and that `LastExitCode` is 3. A second case has the stub sleep past a short `WaitTime` such as 500. It should assert that the timeout message is raised, that `LastExitCode` is null, and that the stub's process is gone. A third case has a silent stub that exits with 0. It should assert that no exception is thrown, that `LastOutput` is empty, and that `LastExitCode` is 0.

@@ -3,11 +3,16 @@
  * extracted files relative to named subfolders such as "{app}". It also reads an XML instruction
  * file from the "{tmp}" subfolder, or, when that file is absent, creates default never-overwrite
  * instructions and writes them into the work folder. WorkFolder must be set before any call, and
- * Unpacker before UnPack.
+ * Unpacker before UnPack. The unpacker runs without a window; its output and exit code are kept
+ * for the last UnPack call and quoted in the exceptions UnPack raises, and a run that overruns
+ * WaitTime is stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,17 +23,37 @@
     {
         private const string InstructionsFilename = "Instructions.xml";
         private const string UnPackerFileName = "InnoUnp.exe";
+        // Milliseconds allowed for a stopped unpacker to go away before UnPack raises its
+        // timeout exception.
+        private const int KillWaitTime = 5000;
+        // Most trailing lines of unpacker output quoted in an exception message.
+        private const int OutputLinesInError = 10;
         private enum InternalFiles
         {
             Instructions,
             UnPacker
         }
         public string WorkFolder { get; set; }
+        /// <summary>
+        /// Path of the unpacker executable. It is started directly rather than through the shell,
+        /// so it must name a program, not a document.
+        /// </summary>
         public string Unpacker { get; set; }
         /// <summary>
         /// Milliseconds UnPack waits for the unpacker; the constructor sets 60000, one minute.
+        /// When the time elapses the unpacker is stopped before UnPack raises its exception.
         /// </summary>
         public int WaitTime { get; set; }
+        /// <summary>
+        /// Standard output and error of the unpacker from the last UnPack call, in the order the
+        /// lines arrived; empty before the first call or when the unpacker printed nothing.
+        /// </summary>
+        public string LastOutput { get; private set; }
+        /// <summary>
+        /// Exit code of the unpacker from the last UnPack call, or null when it was not started or
+        /// did not finish within WaitTime.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
         public UpdateInstructionModel Instructions { get; set; }
 
         #region ctors
@@ -36,6 +61,7 @@
         public UnpackerHelper()
         {
             this.WaitTime = 60000;
+            this.LastOutput = string.Empty;
         }
 
 
@@ -82,6 +108,96 @@
                 // Reached only for values outside the enum, such as an integer cast to
                 // InternalFiles.
                 default: throw new NotImplementedException("GetNameFor: " + file.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Collects a line written by the unpacker. Output and error lines arrive on separate
+        /// threads, so every append happens under the buffer's lock.
+        /// </summary>
+        private static void AppendOutput(StringBuilder buffer, string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+            {
+                return;
+            }
+            lock (buffer)
+            {
+                buffer.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the collected output under the same lock the appends use.
+        /// </summary>
+        private static string GetOutput(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most count trailing non-blank lines of text, trimmed and joined with " | " so
+        /// they fit on one line; an empty string when there is nothing to show.
+        /// </summary>
+        private static string GetTail(string text, int count)
+        {
+            if (string.IsNullOrEmpty(text) || count <= 0)
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> tail = new List<string>();
+            for (int line = lines.Length - 1; line >= 0 && tail.Count < count; line--)
+            {
+                string trimmed = lines[line].Trim();
+                if (trimmed.Length > 0)
+                {
+                    tail.Insert(0, trimmed);
+                }
+            }
+            return string.Join(" | ", tail.ToArray());
+        }
+
+        /// <summary>
+        /// Appends ": " and the tail of LastOutput to an exception message; the message is
+        /// returned unchanged when the unpacker printed nothing.
+        /// </summary>
+        private string WithOutput(string message)
+        {
+            string tail = GetTail(this.LastOutput, OutputLinesInError);
+            if (tail.Length == 0)
+            {
+                return message;
+            }
+            return message + ": " + tail;
+        }
+
+        /// <summary>
+        /// Stops an unpacker that overran WaitTime and waits up to KillWaitTime for it to go away.
+        /// A process that exits on its own before the kill, or that cannot be killed, is left
+        /// alone so the timeout exception is still the one raised.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(KillWaitTime);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or may not be stopped.
             }
         }
 
@@ -158,6 +274,11 @@
 
         public void UnPack(string filename)
         {
+            // Results of an earlier call are cleared first, so a failure before the unpacker
+            // starts leaves no stale output behind.
+            this.LastOutput = string.Empty;
+            this.LastExitCode = null;
+            StringBuilder output = new StringBuilder();
             try
             {
                 string cmd = GetCommandString(this.WorkFolder, filename);
@@ -165,19 +286,35 @@
                 {
                     process.StartInfo = new ProcessStartInfo(this.Unpacker);
                     process.StartInfo.Arguments = cmd;
-                    process.StartInfo.UseShellExecute = true;
+                    // Shell execution cannot redirect streams, so the unpacker is started directly,
+                    // without a window, and its output and error lines are collected as they arrive.
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.RedirectStandardError = true;
+                    process.OutputDataReceived += (sender, e) => AppendOutput(output, e.Data);
+                    process.ErrorDataReceived += (sender, e) => AppendOutput(output, e.Data);
                     process.Start();
-                    // WaitForExit returns false when WaitTime elapses first; the process is not
-                    // stopped, and an exception is raised.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // WaitForExit returns false when WaitTime elapses first; the unpacker is then
+                    // stopped so it no longer writes into the work folder, and an exception is raised.
                     if (!process.WaitForExit(this.WaitTime))
                     {
-                        throw new Exception(string.Format("Utility did not finish within {0:d} ms", this.WaitTime));
+                        StopProcess(process);
+                        this.LastOutput = GetOutput(output);
+                        throw new Exception(this.WithOutput(string.Format("Utility did not finish within {0:d} ms", this.WaitTime)));
                     }
+                    // The timed wait may return before the redirected streams are drained; the
+                    // untimed wait returns only once the last line has been delivered.
+                    process.WaitForExit();
+                    this.LastExitCode = process.ExitCode;
+                    this.LastOutput = GetOutput(output);
                     // A nonzero exit code is treated as a failed extraction.
                     if (process.ExitCode != 0)
                     {
-                        throw new Exception(string.Format("Incorrect exitcode from utility {0:d}", process.ExitCode));
+                        throw new Exception(this.WithOutput(string.Format("Incorrect exitcode from utility {0:d}", process.ExitCode)));
                     }
                 }
 
